Saving an object over an existing file destroys the previous data when the object turns out not to be serializable: the file is emptied before serialization starts, so a failed save loses the last good copy too. A failed serialization should leave an existing file exactly as it was, and should not create a file where none existed. Successful saves must produce the same bytes as today. It is acceptable that, when both the object and the path are bad, the object's error is the one reported, and that overwriting a hidden file, refused today on Windows, succeeds.

FileSerialize opens its target with FileMode.Create and only then hands the stream to BinaryFormatter. Create truncates an existing file the moment it is opened, so by the time bf.Serialize looks at the object, the previous contents are gone. The existing comment states this outright. The cause is purely one of order: the step most likely to fail because of the caller's data runs after the step that cannot be undone.

That matters because a non-serializable type somewhere in a graph is an ordinary mistake. One new field of the wrong type is enough, and it shows up only at run time. The caller does get an exception, but the last good save has been paid for it. With a path that did not exist before, the failed call also leaves behind an empty or partial file, which a later load would try to read.

The direct cure is to produce all the bytes before the file is touched. I serialize into a MemoryStream, and only when that has finished do I open the FileStream. If Serialize throws, fs is still null, nothing on disk has been opened, and the exception travels through the same catch clauses as before. The formatter and the object are the same, so a successful save holds the same bytes.

The obvious alternative is a temporary file beside the target that is swapped in at the end. It would also protect against a crash in the middle of writing, but it asks more of the environment: the right to create files in the directory, room for a longer path, and a file system that supports the replacement. A caller who may overwrite one particular file but not create others would stop working. Serializing first to a throwaway stream and then again to the file would avoid the buffer, but it does the work twice and runs any serialization callbacks twice. I prefer the buffer.

The buffer has a price. The whole serialized form sits in memory until it is written, and a MemoryStream cannot grow much past two gigabytes. For object graphs saved through a helper like this, that is probably far away, but it is a real limit, so the summary on the method says that the data is held in memory. If the limit is ever hit, it is hit before the file is opened, so the old data survives that as well.

Writing can still fail after serialization succeeds, most plausibly because the disk is full. Keeping FileMode.Create would throw away the old contents before finding that out. I open with FileMode.OpenOrCreate instead, which leaves the contents alone, and set the length to that of the new data before writing anything. When the new data is longer and there is no room, a file system that allocates on extension reports the error there, with the old bytes still in place. This is a help and not a guarantee: some file systems extend without reserving space, and a failure midway through the write still leaves a damaged file. The comments should not promise more than that.

Two inputs show the difference. Take an existing file of 5000 bytes and an object with a non-serializable member. Under the present lines the file drops to 0 bytes on opening and ends up empty or holding a fragment. Under the new lines bf.Serialize throws while writing to memory, and the file still has its 5000 bytes. Now take the same file and a good object that serializes to 3000 bytes. Today the result is 3000 bytes. With OpenOrCreate alone it would be 3000 new bytes followed by 2000 stale ones, so SetLength is required for correctness as well as for the early failure. With it, the result is again exactly 3000 bytes.

Two side effects follow. If the object is not serializable and the directory is also missing, today's error is about the directory, while afterwards it is about the object, because that is now checked first. On Windows, FileMode.Create refuses to overwrite a hidden file, and OpenOrCreate does not, so such a save goes through. Both seem acceptable, and neither turns a working call into a failing one.

The finally block keeps its null check, which now covers the common failure as well, and its comment should say so. The header comment describes both methods as opening a stream and running the formatter on it, which stops being true for writing, so that has to be reworded. Reading is not affected.

Tests should save a good object, try to save a non-serializable one to the same path, and check that the call throws and the file's bytes are unchanged. The same failure on a fresh path should leave no file. A third test should save a large object and then a smaller one to the same path, and compare the bytes with those of the smaller object saved to a new path, which pins down the length handling.

@@ -1,6 +1,8 @@
 /*
  * Writes an object graph to a file with BinaryFormatter and reads it back, casting the result to
- * the caller's type. Both methods open a FileStream, run the formatter and close the stream, then
+ * the caller's type. Writing first serializes the graph in memory and only then opens the file and
+ * replaces its contents, so an object that cannot be serialized leaves an existing file as it was.
+ * Reading runs the formatter directly on the file. Both methods close their FileStream and then
  * close it again in finally. Path-too-long, missing-directory and missing-file errors are wrapped
  * in BI4SerializationException together with the path. Any other exception becomes a BI4Exception
  * whose message starts with the path. The methods share no state between calls.
@@ -16,7 +18,9 @@
     public static class FileBinarySerialization
     {
         /// <summary>
-        /// Serialize object
+        /// Serialize object. If the object cannot be serialized, a file that already exists at the
+        /// path keeps its contents, and a missing file is not created. The serialized data is held
+        /// in memory until it is written.
         /// </summary>  
         public static void FileSerialize(object obj, string filePath)
         {
@@ -27,13 +31,19 @@
             {
                 try
                 {
-                    // FileMode.Create truncates an existing file, so if Serialize throws partway,
-                    // the old contents are already gone.
-                    fs = new FileStream(filePath, FileMode.Create);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, obj);
-                    fs.Flush();
-                    fs.Close();
+                    // The whole graph is turned into bytes before the file is touched. If Serialize
+                    // throws, an existing file keeps its contents and a missing one is not created.
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        BinaryFormatter bf = new BinaryFormatter();
+                        bf.Serialize(content, obj);
+
+                        // FileMode.OpenOrCreate leaves the old contents in place on opening, where
+                        // FileMode.Create would already have truncated them.
+                        fs = new FileStream(filePath, FileMode.OpenOrCreate);
+                        ReplaceContents(fs, content);
+                        fs.Close();
+                    }
                 }
                 catch (PathTooLongException ex)
                 {
@@ -57,10 +67,27 @@
                 finally
                 {
                     // On success the stream was already closed above, so this mainly covers a
-                    // failure after the stream was opened.
+                    // failure while the contents were being replaced. If the object could not be
+                    // serialized, the file was never opened and fs is still null.
                     if (fs != null) fs.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replace everything in a newly opened file with the given content
+        /// </summary>
+        private static void ReplaceContents(FileStream fs, MemoryStream content)
+        {
+            // The length is set before any byte is written. If the new content is longer and the
+            // disk has no room for it, the failure normally shows here, while the old bytes are
+            // still in place. If the new content is shorter, this cuts off the old tail, which
+            // would otherwise remain behind the new data.
+            fs.SetLength(content.Length);
+
+            // A failure from here on can still leave the file partly overwritten.
+            content.WriteTo(fs);
+            fs.Flush();
         }
 
         /// <summary>
